When the record opened for a futures root fails, the request falls back to the root's futures chain but tries only its first contract. If that contract fails too, the provider gets an empty result, even though the next contract might have answered. The request should work through the leading contracts in chain order, up to five, and report failure only when all of those have failed. A chain update during this must neither restart nor end the lookup, and a finished request must not act on later failures or chain updates.

The request has a two-stage lookup. It first opens a record for a symbol built from the root, and if that record reaches status 2 it opens the futures chain for the root and asks for a contract from it. The weakness is in the second stage. OnFuturesChainChanged takes items[0] and passes its symbol to ExecuteRequest, and nothing remembers that the chain held anything else. When that one record also reaches status 2, OnStatusChanged sees that futuresChain is already set and treats the failure as final.

That is a thin fallback for something whose purpose is to find values when the obvious symbol is gone. The values are wanted for the root, not for a particular month, so any contract of the chain that loads is probably as good a source as the first. The first contract is probably also the one most exposed to trouble, being the likeliest to have just expired. Giving up there throws away a list the request already holds.

Take a chain at status 0 with the symbols ABH4, ABM4 and ABU4, where ABH4 goes to status 2 and ABM4 would load. Under the present lines the request asks for ABH4, gets status 2, and hands the provider an empty dictionary with false. Under the new lines the three symbols are queued, ABH4 is taken and fails, ABM4 is taken next, and its record gets the same listeners and the same loaded check as any other. The provider should then receive the fields of ABM4, and ABU4 is never asked for.

I want a limit on the walk. A chain can hold many expiries, and if the data source is refusing everything, trying each one turns a quick failure into a long series of openings. Five attempts seems enough to get past a dead front month or two without making a hopeless root expensive. With seven contracts that all fail, the present lines make one attempt and report the empty dictionary; the new lines make five attempts, leave the last two alone, and report the same empty dictionary with false.

I copy the symbols into a queue when the chain first reports status 0 with contracts, and do not go back to the chain at each failure. Reading it again each time would pick up late additions, but then I would have to track which symbols have been tried and decide what to do if the chain is no longer at status 0 when a contract fails. An index into the list has a related flaw, because the list may be reordered under it. A copied list of at most five symbols has one meaning from start to end, and the first entry is still items[0], so a request that succeeds today on the first contract asks for the same symbol.

Chain updates need care once there is a walk. Today every call to OnFuturesChainChanged at status 0 posts another request for the first contract, even if one is already in progress. With a queue that would refill it or jump back to the start, and a chain falling to status 2 in the meantime would end the request while a contract might still answer. So I add a flag that is set when the walk begins, and OnFuturesChainChanged returns at once when it is set. From then on only the contract records decide the outcome.

This also covers the direct call that follows AddFuturesChainListener. If the chain notifies a new listener immediately, the method runs twice in a row, and at present that posts the first contract twice. With the flag, the second run does nothing, so the queue is filled once and one contract is in progress at a time.

Finished requests deserve the same treatment. ProviderWorker looks at Finished before it calls Dispose, so there is a window in which a request is done but still subscribed. In that window a status 2 on its current record would, with the new walk, start looking for another contract after an answer has already been given. I therefore make both OnStatusChanged and OnFuturesChainChanged ignore events once myIsFinished is true. For an empty chain this means the provider hears the placeholder result once, and a later chain update does not start a lookup behind a closed request.

The subtle part is the time between a failure and the next record. ExecuteRequest does not open the record itself; it posts work to the queue, so for a while myRecord would still point at the contract that failed. If that record sent status 2 a second time, the comparison with source would match again and a healthy contract would be skipped untested. To prevent that, the failed record is detached, disposed and set to null before the next symbol is posted, so a repeated notice no longer matches anything.

That release sequence is already written out in ExecuteRequest, in the first branch of OnStatusChanged and in Dispose, and the walk would make a fourth copy. I move it into one private method that does nothing when there is no record. The only difference in the queued work is that the field is null while the new record is being fetched, where it used to hold the disposed one. On the last failure the record is now let go immediately and not at Dispose, which is harmless because Dispose finds null and moves on.

There is one more way for a contract to lead nowhere. The queued work returns silently when GetActiveRecordFor gives null, and for a chain contract that would leave the walk stuck with symbols still waiting. When the walk has begun I treat a null record as a failed attempt and go to the next contract. For the initial lookup I keep the plain return, since changing how that case ends is a separate question. A contract that neither loads nor reaches status 2 still holds the request open, as it does today.

The result on exhaustion stays what it is now: an empty dictionary with false, not the placeholder values used for an empty chain. The two are easy to confuse, and I could be tempted to unify them, but the provider may tell them apart and that has to be checked before anyone merges them. The constructor, ExecuteRequest, Finished and Dispose keep their signatures, so ProviderWorker and the provider need no changes. What they can notice is that a root with several dead contracts takes longer to finish.

The comments have to follow the behaviour. The header says a second failure ends the request, and the summary on futuresChain says a later status 2 counts as final; both become false, so I reword them around the last contract tried. The remark about the empty dictionary moves to the place where the walk runs out, because that is where the distinction now matters.

A test should use a fake session whose records and chain can be driven by hand. It should pin down that the second contract is requested after the first reaches status 2 and that its data is reported once with true. It should check that seven failing contracts give five attempts and one empty report, and that a repeated status 2 from a released record does not use up an attempt. Finally, it should change the chain in mid-walk and after completion, and expect no extra request and no second report in either case.

@@ -2,10 +2,12 @@
  * Fetches values for one futures root on behalf of an ExpiredFutureSymbolValueProvider and hands
  * them back through its OnDataDownloaded callback. ExecuteRequest posts work to the message queue,
  * and that work opens an active record for a symbol built from the root. If that record reports
- * status 2, the record is dropped, the futures chain for the root is opened, and the first
- * contract of the chain is requested instead. Data arriving in OnFieldsChanged, a second failure,
- * or an empty chain or one at status 2 each end the request by reporting to the provider and
- * setting Finished. The owner polls Finished before calling Dispose.
+ * status 2, the record is dropped, the futures chain for the root is opened, and the leading
+ * contracts of the chain are requested one after another, at most MaxContractAttempts of them,
+ * until one delivers data. Data arriving in OnFieldsChanged, the failure of the last contract
+ * tried, or a chain that is empty or at status 2 before any contract is tried each end the request
+ * by reporting to the provider and setting Finished. The owner polls Finished before calling
+ * Dispose.
  */
 using com.dallezo.jmaf.futureschain;
 using com.dallezo.jmaf.session;
@@ -38,9 +40,26 @@
         private ActiveRecord myRecord;
         /// <summary>
         /// Stays null until the first record reaches status 2; once it is set, a later status 2
-        /// counts as final failure in OnStatusChanged.
+        /// moves the request on to the next contract taken from the chain.
         /// </summary>
         private FuturesChain futuresChain;
+
+        /// <summary>
+        /// Upper limit for the contracts tried from one chain, so that a root whose contracts all
+        /// fail does not open a record for every expiry.
+        /// </summary>
+        private const int MaxContractAttempts = 5;
+
+        /// <summary>
+        /// Symbols copied from the chain that have not been requested yet, in chain order.
+        /// </summary>
+        private readonly Queue<string> myRemainingContracts = new Queue<string>();
+
+        /// <summary>
+        /// Set when the contracts have been copied from the chain and never cleared; from then on
+        /// changes of the chain itself are ignored.
+        /// </summary>
+        private bool myContractWalkStarted;
 
         private bool myIsFinished;
 
@@ -84,15 +103,16 @@
                     RawSymbolName symbolName = new RawSymbolName(requestSymbol == null ? ActiveFutureSymbol : requestSymbol);
                     // Any earlier record is detached and disposed before it is replaced, so only
                     // one record at a time calls back into this request.
-                    if (myRecord != null)
-                    {
-                        myRecord.RemoveActiveRecordListener(this);
-                        myRecord.RemoveStatusListener(this);
-                        myRecord.Dispose();
-                    }
+                    ReleaseRecord();
                     myRecord = (mySession as ActiveRecordSession).GetActiveRecordFor(symbolName, true);
                     if (myRecord == null)
+                    {
+                        // No callback can arrive without a record, so a chain contract that gets
+                        // none counts as failed and the next one is tried.
+                        if (myContractWalkStarted)
+                            RequestNextContract();
                         return;
+                    }
                     myRecord.AddActiveRecordListener(this);
                     myRecord.AddStatusListener(this);
                     // A record that already has a category at status 0 is treated as loaded and
@@ -148,18 +168,15 @@
         public virtual void OnStatusChanged(StatusSource source, int oldStatus, int newStatus)
         {
             // Only a change to status 2 on the current record matters; any other status waits for
-            // further callbacks.
-            if (myRecord == source && newStatus == 2 )
+            // further callbacks. A finished request has already reported and starts nothing new.
+            if (!myIsFinished && myRecord == source && newStatus == 2 )
             {
                 // On the first failure the request falls back to the futures chain of the root.
                 // The record is released before the chain is opened, and OnFuturesChainChanged is
                 // called directly in case the chain is already loaded.
                 if (futuresChain == null)
                 {
-                    myRecord.RemoveActiveRecordListener(this);
-                    myRecord.RemoveStatusListener(this);
-                    myRecord.Dispose();
-                    myRecord = null;
+                    ReleaseRecord();
                     
                     FuturesChainSession myFuturesChainSession = mySession as FuturesChainSession;
                     futuresChain = myFuturesChainSession.GetFuturesChainFor(myRoot);
@@ -168,26 +185,68 @@
                 }
                 else
                 {
-                    // A failure on the contract picked from the chain ends the request with an
-                    // empty dictionary, unlike FinishWithEmptyValues, which supplies placeholders.
-                    PropagateDataToProvider(new Dictionary<ActiveField, object>(), false);
-                    myIsFinished = true;
-                }
+                    // A failure on a contract picked from the chain only ends the request when no
+                    // further contract is left to try.
+                    RequestNextContract();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the next contract copied from the chain, or ends the request when all of them
+        /// have failed.
+        /// </summary>
+        private void RequestNextContract()
+        {
+            // The next record is opened later, from the message queue. Releasing the failed one
+            // now keeps a repeated status 2 from it from using up another contract.
+            ReleaseRecord();
+            if (myRemainingContracts.Count > 0)
+            {
+                ExecuteRequest(myRemainingContracts.Dequeue());
+                return;
+            }
+            // Running out of contracts is reported with an empty dictionary, unlike
+            // FinishWithEmptyValues, which supplies placeholders.
+            PropagateDataToProvider(new Dictionary<ActiveField, object>(), false);
+            myIsFinished = true;
+        }
+
+        /// <summary>
+        /// Detaches from the current record and disposes it; does nothing when there is none.
+        /// </summary>
+        private void ReleaseRecord()
+        {
+            if (myRecord != null)
+            {
+                myRecord.RemoveActiveRecordListener(this);
+                myRecord.RemoveStatusListener(this);
+                myRecord.Dispose();
+                myRecord = null;
             }
         }
 
         public virtual void OnFuturesChainChanged()
         {
-            // At status 0 the first entry of GetContracts(true) is requested. An empty list, or a
-            // chain at status 2, ends the request with placeholder values, and any other status
-            // waits for the next change.
+            // Once contracts are being tried, their records alone decide the outcome, so a later
+            // change of the chain neither restarts nor ends the request.
+            if (myIsFinished || myContractWalkStarted)
+                return;
+            // At status 0 the leading entries of GetContracts(true) are copied and the first one is
+            // requested. An empty list, or a chain at status 2, ends the request with placeholder
+            // values, and any other status waits for the next change.
             if (futuresChain.Status == 0 )
             {
                 IList<FuturesChainItem> items = futuresChain.GetContracts(true);
                 if (items != null && items.Count > 0)
                 {
-                    FuturesChainItem item = items[0];
-                    ExecuteRequest(item.Symbol);
+                    int attempts = Math.Min(items.Count, MaxContractAttempts);
+                    for (int i = 0; i < attempts; i++)
+                    {
+                        myRemainingContracts.Enqueue(items[i].Symbol);
+                    }
+                    myContractWalkStarted = true;
+                    RequestNextContract();
                     return;
                 }
                 FinishWithEmptyValues(" (Future Chain is empty)");
@@ -277,13 +336,7 @@
             // The provider is cleared first, so a queued ExecuteRequest action that runs after
             // disposal returns without opening a record.
             myProvider = null;
-            if (myRecord != null)
-            {
-                myRecord.RemoveActiveRecordListener(this);
-                myRecord.RemoveStatusListener(this);
-                myRecord.Dispose();
-                myRecord = null;
-            }
+            ReleaseRecord();
             if (futuresChain != null)
             {
                 futuresChain.RemoveFuturesChainListener(this);
